FMU runs pick how to send a script parameter from the type the script happens to hold, not from the type the model declares. A whole number given for a Real variable goes out as an integer, numeric text goes out as a string, and a long, float or decimal is silently dropped. Parameters should reach the model, and be reported back, in the variable's declared type. A number, text or boolean that the declared type cannot hold should stop the run with an error naming the parameter. Nulls and other kinds of value stay ignored.

SetValue decides everything from the runtime type of the value. A double goes to WriteReal, a bool to WriteBoolean, a string to WriteString and an int to WriteInteger, and the same branch records the type under which the variable is read back at each step. Nothing in that choice looks at the variable itself. The model has its own view of what each variable is, and the script's view only matches it by luck.

Two kinds of failure follow. The first is a mismatch among the four accepted types. If the model declares k as Real and the script holds the int 2, the value goes through WriteInteger. In FMI 2 value references are only unique within a base type, so this either fails in the model or lands on an unrelated integer that shares the reference. Neither outcome tells the user that writing 2 instead of 2.0 is the cause.

The second is silence. The comment above the parameter loop says it plainly: with {"k": 2.0, "n": 5L} only k is written and tracked. The run then uses the model's default for n and never reports n, which looks like a successful run with a wrong result. I consider that worse than an error, because nothing invites the user to look at the parameter.

The information needed to fix this is already in the extracted folder. modelDescription.xml lists each variable as a ScalarVariable element with a name attribute and a child element called Real, Integer, Boolean, String or Enumeration. A map from variable name to CLR type, built once before the parameters are written, is enough to choose the right call. Enumeration maps to int, since FMI 2 passes enumerations through the integer functions.

The same file is already loaded into FModel just before the instance is created, so the obvious alternative is to take the types from there. That object probably carries them, but the shape it exposes still has to be checked, and I don't want the choice of write call to hang on a guess. Reading the few elements I need with XDocument costs a second parse of one file per run, which is small beside loading a model. I leave the existing load where it is, so whatever it rejects today is still rejected.

Another option is to widen the type checks in SetValue, sending long to WriteInteger and float to WriteReal. That cures the dropped values but not the mismatch, because an int meant for a Real variable still goes to the wrong call. The declared type has to lead, so I convert the value first and let the existing four branches act on the result. The write and the recorded read type then agree without any further work, because both come from the converted value.

For Real, any number converts to double. The int 2 for k reaches WriteInteger today and is recorded as int; with the conversion it becomes 2.0, reaches WriteReal and is recorded as double. The callback therefore receives a double for such a parameter where it is set up to receive an int today. That is a difference a caller can notice, and it is the wanted one. A float keeps its own rounding, so 0.1f arrives as roughly 0.100000001, which is simply what a float holds.

For Integer I don't want Convert.ToInt32 on a double, since it rounds and would turn 2.5 into 2 without a word. The value has to be whole and inside the int range. So 5L for n, which is skipped today, is written as 5, and 2.0 is written as 2, while 2.5 or 3000000000L raises an ArgumentException. NaN fails the comparison with its own floor, and the infinities fail the range check, so neither needs a special case.

For Boolean, the words true and false are accepted as text, and numbers only when they are exactly 0 or 1. Accepting every nonzero number would hide a value meant for another parameter. In the other direction a bool given to a Real or Integer variable becomes 1 or 0, which follows from Convert.ToDouble and seems a fair reading. A String variable takes the invariant text of whatever scalar it is given, so 5 becomes "5".

Text needs some care. Parameters come from a message's inputs in the solver, so numeric text is probably common there. Convert.ToDouble on a string allows thousands separators, and under the invariant culture it would read "1,5" as 15. Parsing with NumberStyles.Float rejects that input, and the user gets an error instead of a value ten times too large. Using the invariant culture also means "2.5" reads the same on every machine.

Stopping with an error is new for some inputs. A long outside the int range is skipped today, and text such as "abc" for a Real variable is handed to WriteString. I prefer an exception that names the parameter, the value and the target type, because a run with a parameter missing or misdirected gives results nobody should trust. It happens while the parameters are being written, before the start time is set, so no step has been reported by then. The message is in Chinese, like the nearby comment on the start time.

Null, dates, lists, chars and enum values stay outside the conversion. They match none of the four branches, so they are neither written nor tracked, just as now. Enum values need an explicit exclusion because Type.GetTypeCode reports their underlying numeric type, and they would otherwise slip in as numbers. Keys that name no model variable are still skipped before any of this runs.

If a variable is in the model but the description gives no recognised type element for it, the map has no entry and the value passes through untouched. The four branches then behave exactly as they do today for that variable. The same holds whenever the value already has the declared type: a double for Real or an int for Integer is returned as it is, so scripts that are right today send the same calls with the same values.

Tests should use a model with at least one Real, Integer, Boolean and String variable and look at what the callback receives. I would pin an int and the text "2.5" into Real, 5L and 2.0 into Integer, 1 into Boolean, and 5 into String, checking both value and CLR type. The rejections matter as much: 2.5 into Integer, "1,5" into Real and 2 into Boolean should each raise an ArgumentException whose message contains the parameter name. A null parameter should still produce no callback and no error.

@@ -3,16 +3,19 @@
  * caller first calls ExtractToDirectory, which also creates the cancellation source that
  * FmuSimulationCore and CancelExecute read. FmuSimulationCore then writes the script's parameters
  * into a new instance and steps it until the end time. After each step it reads back every written
- * variable and passes the value to a callback. SetValue, SetArgumentType and CreateTuples write
- * each parameter and record it, with its CLR type, in the list of variables read back at each
- * step.
+ * variable and passes the value to a callback. ReadDeclaredTypes takes the type of each variable
+ * from modelDescription.xml, and ConvertValue brings a parameter to that type. SetValue,
+ * SetArgumentType and CreateTuples then write the parameter and record it, with the type it was
+ * written as, in the list of variables read back at each step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using BelreVan.ScriptExcute.Fmu.Service;
 using MelveRel.Engine.SchedulingEngine;
 
@@ -120,16 +123,18 @@
                     using (var fmuInstance = Fmu.Service.Tools.CreateInstance(model, Guid.NewGuid().ToString()))
                     {
                         List<ArgumentType> arguments = new List<ArgumentType>();
-                        // Keys that do not name a model variable are skipped. Values that are not
-                        // double, bool, string or int are skipped inside SetValue, so they are
-                        // neither written nor read back. For example {"k": 2.0, "n": 5L} writes
-                        // and tracks only k.
+                        Dictionary<string, Type> declaredTypes = ReadDeclaredTypes(Path.Combine(fmiPath, "modelDescription.xml"));
+                        // Keys that do not name a model variable are skipped. Numbers, text and
+                        // booleans are converted to the declared type of the variable; any other
+                        // value is skipped inside SetValue, so it is neither written nor read
+                        // back. For example {"k": 2, "n": 5L} with k declared Real and n declared
+                        // Integer writes and tracks k as 2.0 and n as 5.
                         foreach (var obj in paramScript)
                         {
                             if (!model.Variables.ContainsKey(obj.Key))
                                 continue;
 
-                            SetValue(obj, arguments, model, fmuInstance);
+                            SetValue(obj, arguments, declaredTypes, model, fmuInstance);
                         }
 
                         //设置开始时间
@@ -188,32 +193,145 @@
             cancellationTokenSource.Cancel();
         }
 
-        private void SetValue(KeyValuePair<string, object> obj, List<ArgumentType> arguments, Service.IModel _model, Service.IInstance _fmuInstance)
+        /// <summary>
+        /// Reads the declared type of each variable from the model description, keyed by variable
+        /// name. Variables without a recognised type element are left out.
+        /// </summary>
+        private Dictionary<string, Type> ReadDeclaredTypes(string descriptionPath)
+        {
+            var declaredTypes = new Dictionary<string, Type>();
+            foreach (XElement variable in XDocument.Load(descriptionPath).Descendants("ScalarVariable"))
+            {
+                string name = (string)variable.Attribute("name");
+                if (name == null)
+                    continue;
+
+                // The type is given by the name of a child element, e.g. <Real start="1.0"/>;
+                // other children, such as annotations, are passed over.
+                Type declaredType = variable.Elements()
+                    .Select(element => GetDeclaredType(element.Name.LocalName))
+                    .FirstOrDefault(type => type != null);
+                if (declaredType != null)
+                {
+                    declaredTypes[name] = declaredType;
+                }
+            }
+
+            return declaredTypes;
+        }
+
+        private Type GetDeclaredType(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Real":
+                    return typeof(double);
+                case "Integer":
+                case "Enumeration":
+                    // FMI 2 passes enumerations through the integer calls.
+                    return typeof(int);
+                case "Boolean":
+                    return typeof(bool);
+                case "String":
+                    return typeof(string);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for text, booleans and the built-in numeric types, which ConvertValue can handle.
+        /// </summary>
+        private bool IsScalar(object value)
+        {
+            if (value is bool || value is string)
+                return true;
+
+            // The type code of an enum is that of its underlying number, so enums are excluded
+            // first.
+            if (value == null || value is Enum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts a scalar to the declared type of its variable, or throws ArgumentException when
+        /// the type cannot hold the value.
+        /// </summary>
+        private object ConvertValue(string name, object value, Type declaredType)
+        {
+            if (value.GetType() == declaredType)
+                return value;
+
+            if (declaredType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (declaredType == typeof(bool) && value is string text && bool.TryParse(text, out bool flag))
+                return flag;
+
+            if (TryGetNumber(value, out double number))
+            {
+                if (declaredType == typeof(double))
+                    return number;
+
+                // Only whole numbers in range are accepted, so 2.5 is rejected and not rounded.
+                if (declaredType == typeof(int) && number == Math.Floor(number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+
+                if (declaredType == typeof(bool) && (number == 0 || number == 1))
+                    return number == 1;
+            }
+
+            throw new ArgumentException($"参数 {name} 的值 {value} 无法转换为 {declaredType.Name}");
+        }
+
+        private bool TryGetNumber(object value, out double number)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" is rejected and not read
+            // as 15.
+            if (value is string text)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void SetValue(KeyValuePair<string, object> obj, List<ArgumentType> arguments, Dictionary<string, Type> declaredTypes, Service.IModel _model, Service.IInstance _fmuInstance)
         {
             // Callers have already checked that the key exists, so this lookup finds the variable.
             var argument = _model.Variables[obj.Key];
-            if (obj.Value is double vd)
+            // Without a declared type the value is written by its own type.
+            object value = obj.Value;
+            if (IsScalar(value) && declaredTypes.TryGetValue(obj.Key, out Type declaredType))
+            {
+                value = ConvertValue(obj.Key, value, declaredType);
+            }
+
+            if (value is double vd)
             {
                 var data = this.CreateTuples(argument, vd);
                 _fmuInstance.WriteReal(data);
 
                 this.SetArgumentType<double>(arguments, argument);
             }
-            else if (obj.Value is bool vb)
+            else if (value is bool vb)
             {
                 var data = this.CreateTuples(argument, vb);
                 _fmuInstance.WriteBoolean(data);
 
                 this.SetArgumentType<bool>(arguments, argument);
             }
-            else if (obj.Value is string vs)
+            else if (value is string vs)
             {
                 var data = this.CreateTuples(argument, vs);
                 _fmuInstance.WriteString(data);
 
                 this.SetArgumentType<string>(arguments, argument);
             }
-            else if (obj.Value is int vi)
+            else if (value is int vi)
             {
                 var data = this.CreateTuples(argument, vi);
                 _fmuInstance.WriteInteger(data);
